The log file check covers only one action on one item. It would still pass if each write replaced the file, or if items shared one file no matter which path they were given. Both tests should show two things. A second action on the same item lands after the first. Two items built with different paths each keep only their own entries.

Today the log test builds one DeviceItem with a fresh file under the temp folder and runs CLEAR on it. It then asserts only that the text holds DeviceText.ActionRunMessage formatted with "CLEAR". That is the whole check on the log file. A logger that opens the file for overwrite on every write would pass it. So would one that ignores the path handed to the constructor and writes everything to a single shared file. The file's stated job includes writing the log file, so it is worth pinning down how the file grows and whose entries it holds.

I want two cases. The existing test runs a second action, HEALTH, on the same item after CLEAR. It reads the file once and requires both formatted messages to appear, with the CLEAR one earlier. Take "CLEAR" then "HEALTH". Under the present assertion only the CLEAR message is looked for, so a file holding just the HEALTH line would still fail for the wrong reason, and a truncating logger that happened to run CLEAR last would pass. Under the new assertions the text must contain both, and IndexOf of the CLEAR message must be below that of the HEALTH message. That proves appending in order. A new test builds two items with two fresh files. It runs CLEAR on the first and HEALTH on the second. Each file must contain its own action's message and not the other's.

Both tests need the same fresh-file recipe: Path.Combine of the temp path, a devices-tests folder and a GUID name with .log. Instead of copying the Path.Combine line three times, I move it into a small private static helper at the top of the class. The comment that justified the unique name moves with it. I considered reusing TestData.LogFile, which the WMI fill test passes to the DeviceItem constructor taking ItemProperties. But that file is probably shared by every test, and the whole point here is that the text read back can only come from the item under test. So a per-call GUID name stays.

The second item runs HEALTH with no IDs and an empty Status, and nobody listens to its events. HEALTH already runs on items elsewhere in this class. The assertion cares only that the action run message is written, which the existing CLEAR check already relies on. The Does-not-contain checks are safe because "CLEAR" and "HEALTH" cannot be substrings of each other's formatted message. The ordering check uses StringComparison.Ordinal so culture rules cannot shift the positions.

Nothing else in the class changes. The helper is private, no names other files use are touched, and the existing assertion on the CLEAR message is kept as it was, only read from a local text variable.

@@ -30,6 +30,15 @@
     /// </summary>
     public class HostTests
     {
+        /// <summary>
+        /// A new file name under the temp folder, so the text read back from it can only come
+        /// from the item given that name.
+        /// </summary>
+        private static string NewLogFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "devices-tests", Guid.NewGuid() + ".log");
+        }
+
         [Fact]
         public void FillFromWmiSplitsTheIdsAndReadsTheRestFromTheRegistry()
         {
@@ -366,16 +375,40 @@
         [Fact]
         public void TheLogFileHoldsWhatADeviceLogged()
         {
-            // A new file name under the temp folder, so the text read back can only come from this
-            // item.
-            string logFile = Path.Combine(Path.GetTempPath(), "devices-tests", Guid.NewGuid() + ".log");
+            string logFile = NewLogFile();
             DeviceItem item = new DeviceItem(logFile);
 
             item.RunAction("CLEAR", null);
+            item.RunAction("HEALTH", null);
 
             // Running an action writes DeviceText.ActionRunMessage formatted with the action's
-            // name.
-            Assert.Contains(string.Format(DeviceText.ActionRunMessage, "CLEAR"), File.ReadAllText(logFile));
+            // name. A later action is appended after the earlier one rather than replacing it.
+            string text = File.ReadAllText(logFile);
+            string cleared = string.Format(DeviceText.ActionRunMessage, "CLEAR");
+            string health = string.Format(DeviceText.ActionRunMessage, "HEALTH");
+            Assert.Contains(cleared, text);
+            Assert.Contains(health, text);
+            Assert.True(text.IndexOf(cleared, StringComparison.Ordinal) < text.IndexOf(health, StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void EachItemWritesOnlyToItsOwnLogFile()
+        {
+            string firstFile = NewLogFile();
+            string secondFile = NewLogFile();
+            DeviceItem first = new DeviceItem(firstFile);
+            DeviceItem second = new DeviceItem(secondFile);
+
+            first.RunAction("CLEAR", null);
+            second.RunAction("HEALTH", null);
+
+            // Each file holds the action of its own item and none of the other's.
+            string firstText = File.ReadAllText(firstFile);
+            string secondText = File.ReadAllText(secondFile);
+            Assert.Contains(string.Format(DeviceText.ActionRunMessage, "CLEAR"), firstText);
+            Assert.DoesNotContain(string.Format(DeviceText.ActionRunMessage, "HEALTH"), firstText);
+            Assert.Contains(string.Format(DeviceText.ActionRunMessage, "HEALTH"), secondText);
+            Assert.DoesNotContain(string.Format(DeviceText.ActionRunMessage, "CLEAR"), secondText);
         }
     }
 }
